The frame-rate display records its low mark, high mark and running average from the very first frame after it starts. The first frames after a scene loads are usually long hitches, so one of them becomes the permanent LOW value and drags the average down until someone calls ResetValues. That makes the numbers poor for judging steady-state performance.

I'd like an optional warm-up time, set in the inspector, during which frames still show on the current-rate label but do not count toward the average, high or low marks. Resetting should restart the warm-up. While nothing has been recorded, the labels should show a placeholder rather than a meaningless value. With the warm-up left at zero, behaviour stays exactly as it is today.

Right now every frame in Update computes the interval mean into m_currentFPS. It then adds that mean to m_totalFPS, divides by the post-incremented m_averageCount to get m_averageFPS, and compares it against m_highFPS and m_lowFPS. A new low also calls SaveLowPositions. Nothing filters the earliest frames. The component is set up in Start, typically just after a level has loaded, so its first few deltas are often large. A 0.5 s first frame gives a rate of 2. With frames at 1, the interval mean is also 2, and that becomes m_lowFPS. It never gets beaten, so the LOW label stays red at "LOW = 2.00" for the whole session, and the position pair it saves describes the loading moment, not a real slowdown.

The fix I want is a grace period, measured in unscaled seconds, during which those frames are kept out of the long-run statistics. I'll add a public float m_warmupTime that defaults to 0f, next to the other inspector fields, plus a private m_warmupLeft countdown. Start sets the countdown after it has parented itself to the anchor. Because the default is zero, a scene that never touches the new field behaves exactly as it does now.

In Update I keep the interval accumulation and the m_currentFPS computation untouched. The current label is meant to show what is happening right now, and the interval refresh still depends on accum and frames. Only the block that feeds m_totalFPS, m_averageFPS and the high/low marks moves inside an else branch. While m_warmupLeft is above zero, that frame only decrements the countdown. Once the countdown is at or below zero, the existing logic runs unchanged. The comment about the divisor starting at 1 and being post-incremented stays accurate, because m_averageCount still only advances when a frame is actually summed.

I considered two alternatives and rejected both. Skipping the first N frames instead of N seconds depends on frame rate, and the hitch it is meant to hide is long in time, not in count. Clamping individual deltas would hide real stalls later in the session, which are exactly what LOW and the saved positions exist to catch. A time window at the start, and after an explicit reset, targets only the known-bad period.

ResetValues should restart the warm-up as well. It is the natural thing to call around a scene change, and a reset immediately followed by a load hitch would otherwise reproduce the same problem. Its comment currently says only the totals and extremes restart while the interval keeps going. I'll reword it to say the warm-up restarts too, while the interval sums and their remaining time still carry on.

Introducing a window with no samples exposes a display problem. During the warm-up, m_highFPS stays at float.MinValue and m_lowFPS at float.MaxValue. The labels refresh every updateInterval regardless, so "HIGH = " and "LOW = " would print enormous values formatted with "f2", and the LOW label would be coloured green by GetColorForFPS. I'll add a small private HasRecordedFrames property that is true once m_averageCount has moved past 1, meaning at least one frame has been summed since the last reset. The high, low and average label updaters will show "HIGH = --", "LOW = --" and "AVG = --" until then. The low and average labels will also be white, so nothing implies a rate band. UpdateCurrentFPSLabel needs no change, since m_currentFPS is always real.

With m_warmupTime at zero, nothing visible changes. The labels only refresh inside Update, after the statistics block has already run for that frame, so by the first refresh at least one frame has always been summed and the placeholders never appear. ToString keeps its format. It reads the same fields as before, so during a warm-up it reports the untouched sentinels, just as it would today before the first frame.

Now the edge cases. Because the countdown is decremented after the check, the frame that takes it across zero is still excluded, and recording starts on the following frame. With a 2 s warm-up and frames of 0.5 s, 1.0 s and 0.6 s, the countdown goes 2 → 1.5 → 0.5 → -0.1. None of those three frames count, and the fourth is the first one recorded. A negative m_warmupTime behaves like zero, because the condition is strictly greater than zero. ResetValues in the middle of a warm-up simply restarts the full window. The first recorded frame still sets both high and low at once, exactly as the very first frame does today.

A test should pin four things down. With a 1 s warm-up, a first frame of 0.5 s followed by steady 0.02 s frames must never leave m_lowFPS near 2. With a zero warm-up, the same sequence gives today's values. After ResetValues, the labels read "--" until the window has passed again. And the current-rate label keeps updating throughout the warm-up.

@@ -21,6 +21,11 @@
 	public UILabel m_averageFPSLabel;
 	public UILabel m_sceneLabel;
 	
+	// Seconds after start or ResetValues during which frames are kept out of the average and
+	// the high and low marks, so load hitches do not become the permanent low.
+	public float m_warmupTime = 0f;
+	private float m_warmupLeft;
+	
 	private float m_currentFPS;
 	private float m_averageFPS;
 	private string m_scene;
@@ -64,6 +69,7 @@
 
 		timeleft = updateInterval;
 		m_averageCount = 1;
+		m_warmupLeft = m_warmupTime;
 		SetSceneLabel();
 	}
 
@@ -76,20 +82,30 @@
 		++frames;
 
 		m_currentFPS = accum / frames;
-		m_totalFPS += m_currentFPS;
-		// The count starts at 1 and is post-incremented, so the divisor equals the number of
-		// frames summed since the last reset.
-		m_averageFPS = m_totalFPS / m_averageCount++;
-
-		if(m_currentFPS > m_highFPS)
-		{
-			m_highFPS = m_currentFPS;
-		}
-
-		if(m_currentFPS < m_lowFPS)
-		{
-			m_lowFPS = m_currentFPS;
-			SaveLowPositions();
+
+		// Frames inside the warm-up window still feed the interval mean and the current label,
+		// but are kept out of the running average and the high and low marks.
+		if(m_warmupLeft > 0f)
+		{
+			m_warmupLeft -= Time.unscaledDeltaTime;
+		}
+		else
+		{
+			m_totalFPS += m_currentFPS;
+			// The count starts at 1 and is post-incremented, so the divisor equals the number of
+			// frames summed since the last reset.
+			m_averageFPS = m_totalFPS / m_averageCount++;
+
+			if(m_currentFPS > m_highFPS)
+			{
+				m_highFPS = m_currentFPS;
+			}
+
+			if(m_currentFPS < m_lowFPS)
+			{
+				m_lowFPS = m_currentFPS;
+				SaveLowPositions();
+			}
 		}
 		
 		// Interval ended - update GUI text and start new interval
@@ -112,8 +128,9 @@
 
 	public void ResetValues()
 	{
-		// Only the long-run totals and extremes restart; the interval sums and its remaining time
-		// keep going.
+		// The long-run totals and extremes restart along with the warm-up window; the interval
+		// sums and its remaining time keep going.
+		m_warmupLeft = m_warmupTime;
 		m_totalFPS = 0f;
 		m_averageCount = 1;
 		m_averageFPS = 0f;
@@ -129,10 +146,20 @@
 			m_currentFPSLabel.color = GetColorForFPS(m_currentFPS);
 		}
 	}
+	// True once at least one frame has gone into the running totals since the last reset.
+	bool HasRecordedFrames
+	{
+		get { return m_averageCount > 1; }
+	}
 	void UpdateHighFPSLabel()
 	{
 		if(m_highFPSLabel != null)
 		{
+			if(HasRecordedFrames == false)
+			{
+				m_highFPSLabel.text = "HIGH = --";
+				return;
+			}
 			m_highFPSLabel.text = string.Format("HIGH = {0}", m_highFPS.ToString("f2"));
 		}
 	}
@@ -140,6 +167,12 @@
 	{
 		if(m_lowFPSLabel != null)
 		{
+			if(HasRecordedFrames == false)
+			{
+				m_lowFPSLabel.text = "LOW = --";
+				m_lowFPSLabel.color = Color.white;
+				return;
+			}
 			m_lowFPSLabel.text = string.Format("LOW = {0}", m_lowFPS.ToString("f2"));
 			m_lowFPSLabel.color = GetColorForFPS(m_lowFPS);
 		}
@@ -148,6 +181,12 @@
 	{
 		if(m_averageFPSLabel != null)
 		{
+			if(HasRecordedFrames == false)
+			{
+				m_averageFPSLabel.text = "AVG = --";
+				m_averageFPSLabel.color = Color.white;
+				return;
+			}
 			m_averageFPSLabel.text = string.Format("AVG = {0}", m_averageFPS.ToString("f2"));
 			m_averageFPSLabel.color = GetColorForFPS(m_averageFPS);
 		}
